The ticket manager base class is hard to read for anyone writing a customer-specific subclass. Its region headings do not match their contents: a private field sits under PROPERTIES, while most properties sit under METHODS. Indentation drifts in places, and one region named PARTICLE wraps a method body without saying anything. The descriptions also mislead: AlphaIncrementalSuffix is undocumented and reads like the suffix itself, though it is a lookup key, and a comment on the at-or-near type says "this" without saying what. Headings, layout and descriptions should match the code. Members, signatures and results must stay as they are.

This class has no screen or markup of its own, so the presentation worth improving is its source text: the region headings, the indentation and the descriptions a subclass author meets in the editor. Those currently tell the reader things that are not so.

The headings are the first problem. PROPERTIES holds two abstract properties and then the private field _ReissueAtOrNearType, which is not a property. ACCESSORS holds a single property, ReissueAtOrNearType. EntityId, TwoDigitAlphaIncrementalSuffix, UseMultipleAtOrNearTypes and RequiredCustomLookupTypes are all properties as well, yet they sit among the methods, before and after FormatCitationNumber. Someone who folds the regions and opens PROPERTIES to learn what can be overridden finds two of the seven.

The second problem is the wording around the alpha suffix, and I think it matters most. AlphaIncrementalSuffix is an abstract string with no description. The name suggests the letters that end up on a citation number, but the code passes it as the second argument of ParameterCache.Default.Lookup, next to ALPHA_SUFFIX_CATEGORY. It is a key. Its sibling CustomerEntityIdKey at least says so in its name. To make it worse, the summary on TwoDigitAlphaIncrementalSuffix says that it gets AlphaIncrementalSuffix, which is the name of the other member.

A concrete case shows the trap. Suppose a subclass author wants citation numbers to end in "AA" and returns "AA" from AlphaIncrementalSuffix. The getter then asks the cache for the entry with category "AlphaSuffix" and key "AA". Unless such an entry happens to exist, the lookup probably gives nothing useful; what it returns for an unknown key still has to be checked in the cache. The new description states that the string is the lookup key and that the suffix is the text of the parameter found. The lookup itself is the same, so the help comes before the mistake and not after it.

The obvious alternative is to rename AlphaIncrementalSuffix so that it ends in Key. I decide against it. The member is public and abstract, and other ticket managers derive from this class, so a new name would break every override. Adding a second member beside it would leave two names for one thing. A plain sentence that admits the name is misleading costs nobody anything.

For the headings I settle on FIELDS, PROPERTIES and METHODS. The field goes under the first and all seven properties go under the second, with the two abstract keys leading because they are what a subclass has to supply. I considered keeping ACCESSORS and gathering the properties with bodies there, but the split between it and PROPERTIES is not one a reader can guess, and one heading for one kind of member is easier to keep true. The two category constants stay above the regions.

The order inside PROPERTIES follows use: the keys, then the two parameters found with them, then UseMultipleAtOrNearTypes, then ReissueAtOrNearType, which depends on it, and finally RequiredCustomLookupTypes. Declaration order has no effect on how these members behave. None of them has an initialiser, and the only field starts as null wherever it is declared.

The descriptions of EntityId and TwoDigitAlphaIncrementalSuffix also call the values "optional-per-customer". That phrase does not fit the code well. Both keys are abstract, so every concrete subclass has to have them, and the citation format reads Text from both parameters whenever the ticket has a raw citation number. I drop the phrase and say instead which key is used and where the text goes: the entity id before the base number, the suffix after it.

ReissueAtOrNearType has no description on the public side, while the warning that it can still hold a previous incident's value hangs on the private field, which outside readers do not see. The module that drives this manager reads the property and then calls ClearReissueAtOrNearType, so the property deserves its own short summary. I keep the field's fuller explanation of the side effect as it is.

In CreateReissueItems the region PARTICLE spans all of the checks, from the defendant item to the racial profile item. The method's braces already mark that extent and the heading explains nothing, so I take both markers away. No statement in the method moves, so the items are yielded in the same order under the same conditions.

In the same method, the comment above the UseMultipleAtOrNearTypes check ends with "when this is false the earlier value stays in place". Read from the top, "this" could be the storing, the yielding or the at-or-near check just above. It means the property tested on the next line, so I name it. The statement itself is right: when the property is false the assignment is skipped and _ReissueAtOrNearType keeps what it had.

The remaining work is whitespace. ReissueAtOrNearType is indented one level deeper than its own braces, CustomerReissueAtOrNear has a return statement two levels in with whitespace-only lines around it, and the two branches of the conditional in FormatCitationNumber hang far to the right. I bring these to the four-space steps used elsewhere. The lookup in EntityId, which is broken over two lines, fits on one line just as its counterpart for the suffix does.

Citation numbers are the result I would least like to disturb, so I check one by hand. With entity id text "07", base number "12345" and suffix text "AA", a ticket that has a raw citation number gives "0712345AA" today, and the same format string with the same arguments gives "0712345AA" afterwards. A ticket without a raw citation number gets the base result, "12345" here, in both cases, and neither parameter is looked up.

There is no new behaviour for a test to pin down, and I would not write one for comments or headings. What has to hold is that the class and the managers derived from it still compile, because every member keeps its name, access, type and virtual or abstract modifier. If tests for this class exist, the useful ones are the two citation cases above and one where UseMultipleAtOrNearTypes is false and the recorded type stays put; they should pass unchanged. Beyond that, a reviewer mainly needs to compare each relocated getter with its old body.

@@ -31,10 +31,8 @@
         private const string ENTITY_ID_CATEGORY = "EntityId";
         private const string ALPHA_SUFFIX_CATEGORY = "AlphaSuffix";
 
-        #region PROPERTIES
-
-        public abstract string CustomerEntityIdKey { get; }
-        public abstract string AlphaIncrementalSuffix { get; }
+        #region FIELDS
+
         /// <summary>
         /// Set as a side effect of enumerating CreateReissueItems. It is kept until
         /// ClearReissueAtOrNearType runs or a later incident with an included at-or-near item
@@ -44,11 +42,76 @@
 
         #endregion
 
-            #region ACCESSORS
-
-            public IParameter ReissueAtOrNearType
+        #region PROPERTIES
+
+        /// <summary>
+        /// Key that finds the customer's entity id in the default parameter cache. It is only the
+        /// lookup key; the entity id itself is the text of EntityId.
+        /// </summary>
+        public abstract string CustomerEntityIdKey { get; }
+
+        /// <summary>
+        /// Key that finds the customer's alpha suffix in the default parameter cache. Despite its
+        /// name it is only the lookup key; the suffix itself is the text of
+        /// TwoDigitAlphaIncrementalSuffix.
+        /// </summary>
+        public abstract string AlphaIncrementalSuffix { get; }
+
+        /// <summary>
+        /// Gets the parameter found with CustomerEntityIdKey. Its text goes before the base
+        /// citation number when the ticket has a raw citation number.
+        /// </summary>
+        /// <value>The entity id parameter.</value>
+        public virtual IParameter EntityId
+        {
+            get
+            {
+                return ParameterCache.Default.Lookup(ENTITY_ID_CATEGORY, CustomerEntityIdKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter found with the AlphaIncrementalSuffix key. Its text goes after the
+        /// base citation number when the ticket has a raw citation number.
+        /// </summary>
+        /// <value>The alpha suffix parameter.</value>
+        public virtual IParameter TwoDigitAlphaIncrementalSuffix
+        {
+            get
+            {
+                return ParameterCache.Default.Lookup(ALPHA_SUFFIX_CATEGORY, AlphaIncrementalSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so the at-or-near type is recorded for every included at-or-near item
+        /// unless a subclass overrides this.
+        /// </summary>
+        public virtual bool UseMultipleAtOrNearTypes
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the at-or-near type recorded while reissue items were created. It can belong to an
+        /// earlier incident unless ClearReissueAtOrNearType has been called in between.
+        /// </summary>
+        public IParameter ReissueAtOrNearType
         {
             get { return _ReissueAtOrNearType; }
+        }
+
+        protected override IEnumerable<IParameter> RequiredCustomLookupTypes
+        {
+            get
+            {
+                // Returns every parameter in the CustomLookupTypes category rather than a single
+                // keyed entry.
+                return ParameterCache.Default.Lookup("CustomLookupTypes");
+            }
         }
 
         #endregion
@@ -68,7 +131,6 @@
         /// </summary>
         protected override IEnumerable<IReissueItem> CreateReissueItems(Incident value)
         {
-            #region PARTICLE
             //  Customer defendant item
             if (ReissueDefendant.IncludeItem(value))
             {
@@ -85,8 +147,8 @@
             if (ReissueAtOrNear.IncludeItem(value))
             {
                 // Stored before the item is yielded, so ReissueAtOrNearType is already current
-                // when the caller receives the at-or-near item; when this is false the earlier
-                // value stays in place.
+                // when the caller receives the at-or-near item. When UseMultipleAtOrNearTypes is
+                // false the earlier value stays in place.
                 if (UseMultipleAtOrNearTypes)
                 {
                     _ReissueAtOrNearType = value.AtOrNear.Type;
@@ -112,7 +174,6 @@
             {
                 yield return new PellavelReissueRacialProfile();
             }
-            #endregion
         }
 
         /// <summary>
@@ -120,34 +181,7 @@
         /// </summary>
         protected virtual IReissueItem CustomerReissueAtOrNear()
         {
-       
-                return new PellavelReissueAtOrNear();
-            
-        }
-
-        /// <summary>
-        /// Gets optional-per-customer EntityId.
-        /// </summary>
-        /// <value>The EntityId.</value>
-        public virtual IParameter EntityId
-        {
-            get
-            {
-                return ParameterCache.Default.Lookup(ENTITY_ID_CATEGORY,
-                                                     CustomerEntityIdKey);
-            }
-        }
-
-        /// <summary>
-        /// Gets optional-per-customer AlphaIncrementalSuffix.
-        /// </summary>
-        /// <value>The AlphaIncrementalSuffix.</value>
-        public virtual IParameter TwoDigitAlphaIncrementalSuffix
-        {
-            get
-            {
-                return ParameterCache.Default.Lookup(ALPHA_SUFFIX_CATEGORY, AlphaIncrementalSuffix);
-            }
+            return new PellavelReissueAtOrNear();
         }
 
         protected override string FormatCitationNumber(Data.DataFramework.Ticket ticket, int ticketIndex)
@@ -158,30 +192,8 @@
             // lookup runs. Otherwise, for example, entity id text "07", base "12345" and suffix
             // "AA" give "0712345AA".
             return !ticket.RawCitationNumber.HasValue
-                         ? citationNumber
-                         : string.Format("{0}{1}{2}", EntityId.Text, citationNumber, TwoDigitAlphaIncrementalSuffix.Text);
-        }
-
-        /// <summary>
-        /// Defaults to true, so the at-or-near type is recorded for every included at-or-near item
-        /// unless a subclass overrides this.
-        /// </summary>
-        public virtual bool UseMultipleAtOrNearTypes
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        protected override IEnumerable<IParameter> RequiredCustomLookupTypes
-        {
-            get
-            {
-                // Returns every parameter in the CustomLookupTypes category rather than a single
-                // keyed entry.
-                return ParameterCache.Default.Lookup("CustomLookupTypes");
-            }
+                ? citationNumber
+                : string.Format("{0}{1}{2}", EntityId.Text, citationNumber, TwoDigitAlphaIncrementalSuffix.Text);
         }
 
         #endregion
